Pressing a year button always jumps to noon on January 1 of that year. Someone comparing the same season across years loses their place on every jump and has to scroll back through the year. Add an opt-in, editor-configurable mode that keeps the current month and day when switching years. The target must stay inside the chrono system's date range. Existing scenes must behave exactly as they do now.

Right now `CreateYear` builds each button's press handler around a fixed target, `new DateTime(year, 1, 1, 12, 0, 0)`, and passes it to `_chronoInput.AnimTo`. The handler's target depends on nothing but `year`. Whatever date the user is on, a press always lands on January 1 at noon. The component already follows the current date through `_chronoInput.CurrentDate` in `Start`, but it keeps only the year from it, for highlighting. So the handler has no way to know the month and day the user was looking at.

I want a public bool, `KeepDayOfYear`, in the editor config region next to `Template` and `Parent`. It defaults to false, so existing scenes keep the January 1 behaviour. The subscription in `Start` will also store the full date in a private `_currentDate` field. The press handler will compute its target when the button is pressed, through a small `GetTargetDate(year)` helper, instead of using a constant. Computing at press time matters because the buttons are built once in `Start`, long before the user moves the timeline. I considered reading the date straight from `CurrentDate` inside the handler. Its exact type probably allows only subscription, though, and the component already subscribes, so caching the value there is simpler and safer. The time stays at noon in both modes, so the only difference between them is the calendar day.

There are two edge cases. First, February 29 has no match in a non-leap year. Clamping the day to `DateTime.DaysInMonth(year, month)` turns 2020-02-29 into 2021-02-28 noon rather than throwing from the `DateTime` constructor. Second, the first and last years of the range are usually partial, because the loop runs from `MinDate.Year` to `MaxDate.Year` inclusive. Carrying over the day can then land outside the range. For example, with `MaxDate` at 2022-06-30 and the user on 2020-09-15, pressing 2022 would give 2022-09-15 noon. In the new mode I clamp the result to `MinDate` and `MaxDate`. The default path stays exactly as it is, including its unclamped January 1, because changing it is not part of this request. Before `CurrentDate` first emits, `_currentDate` is `default(DateTime)`, which is January 1, so an early press in the new mode still behaves like the old one.

Two examples show the effect. With the user on 2020-02-29 and the option off, pressing 2021 animates to 2021-01-01 12:00, just as today. With the option on, it animates to 2021-02-28 12:00. In the partial-year case above, the new mode lands on `MaxDate` itself rather than past it.

The file header says a press always goes to noon on January 1, so I will reword it to describe the default and mention the option. The lines in `Scenes.cs` only add the component and look it up, so the new field defaulting to false leaves that unchanged. A test should cover four cases. With the option off, the target must be January 1 noon. February 29 must map to February 28 in a non-leap year. A day past `MaxDate` in the last year must clamp to `MaxDate`. The target must use the date at press time, not the date when the button was created.

@@ -1,7 +1,8 @@
 /*
  * Builds one button per calendar year of the chrono system's date range from a template and keeps
  * the button of the current year highlighted. Pressing a year animates the timeline to noon on
- * January 1 of that year. Navigation input is disabled during the animation and re-enabled when it
+ * January 1 of that year or, when KeepDayOfYear is set, to noon on the current month and day in that
+ * year, clamped to the date range. Navigation input is disabled during the animation and re-enabled when it
  * finishes.
  */
 using System;
@@ -42,7 +43,7 @@
             // new one.
             _gate?.Dispose();
             _gate = _navigationInputLayer.Disable("Year navigation");
-            _chronoInput.AnimTo(new DateTime(year, 1, 1, 12, 0, 0), Constants.TimelineYearShortcutAnimationDuration)
+            _chronoInput.AnimTo(GetTargetDate(year), Constants.TimelineYearShortcutAnimationDuration)
                 .SubscribeAndForget(x => _gate.Dispose());
         }).AddTo(this);
         newYear.gameObject.SetActive(true);
@@ -51,12 +52,36 @@
         return newYear;
     }
 
+    private DateTime _currentDate;
+
+    private DateTime GetTargetDate(int year)
+    {
+        if (!KeepDayOfYear)
+            return new DateTime(year, 1, 1, 12, 0, 0);
+
+        // February 29 falls back to February 28 when the target year is not a leap year.
+        var day = Math.Min(_currentDate.Day, DateTime.DaysInMonth(year, _currentDate.Month));
+        var target = new DateTime(year, _currentDate.Month, day, 12, 0, 0);
+
+        // The first and last years of the range may be partial, so stay inside it.
+        if (target < _chronoSystem.MinDate)
+            return _chronoSystem.MinDate;
+        if (target > _chronoSystem.MaxDate)
+            return _chronoSystem.MaxDate;
+        return target;
+    }
+
     #endregion
 
     #region Public config properties (for editor only)
 
     public ChronoYear Template;
     public Transform Parent;
+
+    /// <summary>
+    /// When set, pressing a year keeps the current month and day instead of jumping to January 1.
+    /// </summary>
+    public bool KeepDayOfYear;
 
     #endregion
 
@@ -68,7 +93,11 @@
             _chronoYears.Add(CreateYear(i));
 
         _chronoInput.CurrentDate
-            .Subscribe(d => _currentYear.Value = d.Year)
+            .Subscribe(d =>
+            {
+                _currentDate = d;
+                _currentYear.Value = d.Year;
+            })
             .AddTo(this);
 
         // Only the button whose year matches is highlighted, and every other one is cleared.
